Assigning an ordered quantity and the net prices on a document record runs the ImpostaValori hook after every single assignment. A derived record therefore recomputes its dependent values from a mix of new and old figures, up to four times for one logical change. Callers should be able to group assignments so that the hook runs once, after the last one, and to set the four figures in one call. Groups may nest, setters of derived records can take part, and closing a group that was never opened is an error. Ungrouped assignments must behave as today.

Four setters on this record, QtaOrdinata, PrezzoNetto, PrezzoNettoMagaz and PrezzoNettoValuta, store a value rounded to three decimals and then call ImpostaValori directly. The method is virtual and empty here, so for a plain RecordDocumento nothing visible happens. It matters for derived classes, which can override it to recompute whatever depends on the quantity and the net prices.

The weakness is that the hook is tied to a single assignment, while the figures usually change together. A caller who loads a new quantity and three new net prices makes one logical change, yet the override runs four times. The first three runs see a record that is half updated, with a new quantity beside prices that belong to the previous state.

Take an override that keeps a total as QtaOrdinata times PrezzoNetto, on a record holding 2 and 10. The caller sets QtaOrdinata to 5 and then PrezzoNetto to 8. Under the present lines the hook first sees 5 and 10 and produces 50, a total that belongs to no real state of the document, and then sees 5 and 8 and produces 40. If the two assignments are grouped, the hook runs once, sees 5 and 8, and produces 40 straight away.

For a plain multiplication the wrong intermediate is only wasted work, because the last run corrects it. An override that accumulates, compares with its previous result or notifies something else would not be so lucky. RecordDocumentoRiga derives from this class and is the natural place for such an override; it probably has one, but what it computes still has to be checked. The base class should not force the intermediate states on it either way.

Swapping the order of the assignments does not help, since any order of two or more sets passes through a mixed state. Having overrides detect a half-updated record is not possible either, because nothing tells them that more assignments are coming. Only the caller knows where the logical change begins and ends, so the caller has to be able to say so.

I therefore want an explicit group, IniziaAggiornamento and TerminaAggiornamento, backed by a depth counter and a flag that remembers whether any setter asked for the hook. The four setters stop calling ImpostaValori themselves and go through RichiediImpostaValori. With the counter at zero that method calls the hook immediately, so an ungrouped set keeps its current timing: the rounded value is stored first, and then the override runs before the setter returns.

A counter is better than a plain boolean because a helper may open its own group while its caller already has one open. With a boolean, the inner close would end the outer group too early and bring the mixed states back. With the counter, only the close that returns it to zero runs the hook, and only if something was requested. A group in which none of the four properties is set ends without running the hook at all.

The order inside TerminaAggiornamento matters. The counter goes down and the flag is cleared before ImpostaValori is called. If the override throws, the record is left outside any group with nothing pending, so the next ordinary set works normally. It also means that an override which assigns one of the four properties itself triggers the hook again exactly as a direct set does now, with neither new protection nor a new trap.

A close with no matching open is a programming error. Ignoring it would hide a broken pairing, and letting the counter go negative would be worse, because the next open would only bring it back to zero and the group would silently not group. I prefer an InvalidOperationException raised before the counter is touched. No existing caller can meet it, since the pair is new.

The remaining risk is a caller who opens a group and then leaves through an exception, which would keep the hook suspended on that record indefinitely. AggiornaInBlocco covers this by running a delegate between the open and a close placed in a finally block. If the delegate fails midway, the hook still runs over whatever was assigned before the failure, which is also where individual sets leave the record today. I do not restore the earlier values: the setters do not undo anything now, and a partial rollback would be a separate promise.

For the most common case I add ImpostaQtaPrezzi, which takes the ordered quantity and the three net prices and assigns them through their properties inside a group. Going through the properties keeps the rounding in one place, so a net price of 1.23456 still ends up as 1.235. It needs no finally, because inside a group the setters only round, store and raise a flag, so nothing between the open and the close can throw. Called within a larger group it simply joins that group.

RichiediImpostaValori is protected rather than private. A derived record may have setters of its own that call ImpostaValori, and those calls would still run at once inside a group. Giving subclasses the same request method lets them take part when they choose to, while ImpostaValori stays public and virtual with the same signature, so existing overrides and direct calls continue to compile and to run immediately. Whether RecordDocumentoRiga should switch to it is a question for that class.

One consequence belongs in the comments: while a group is open, the four properties already return their new values, but anything computed by an override is still the old one until the close. That is inherent in deferring. The header, the remark in PrezzoNettoValuta and the summary of ImpostaValori all describe when the hook runs, so they have to mention the grouped case. Construction is unaffected, since the hook is not run from these constructors.

Tests should use a small subclass that counts hook runs and records the quantity and price it sees. They should pin one run per ungrouped set, one run with the final values for a group of several sets, none for an empty group, and a single run at the outer close of nested groups. They should also check that a lone close throws, that a delegate which throws leaves later sets running the hook immediately, and that ImpostaQtaPrezzi rounds and runs the hook once. The existing check that a record built from a database has a year of DateTime.Now.Year minus 2000 does not touch any of this.

@@ -1,8 +1,10 @@
 /*
  * Document record that adds a year, number, status, comments, quantities and prices to
  * RecordBralarex. Every quantity and price setter rounds to three decimals. The setters of
- * QtaOrdinata, PrezzoNetto, PrezzoNettoMagaz and PrezzoNettoValuta then call the virtual
+ * QtaOrdinata, PrezzoNetto, PrezzoNettoMagaz and PrezzoNettoValuta then request the virtual
  * ImpostaValori, so a derived class can recompute dependent values whenever one of them changes.
+ * The hook runs at once, or a single time at the end when the sets are grouped between
+ * IniziaAggiornamento and TerminaAggiornamento.
  * The QtaOrdinataMagaz setter also keeps the value it replaces in QtaOrdinataMagazOld, and
  * TuttoCommento flattens the comments into one string.
  */
@@ -36,6 +38,14 @@
         private double dPrezzoNettoValuta = 0;
         private String sNumeroStringa = "";
         private String sNote = "";
+        /// <summary>
+        /// Number of update groups currently open; 0 means that ImpostaValori runs at every set.
+        /// </summary>
+        private int iLivelloAggiornamento = 0;
+        /// <summary>
+        /// True when ImpostaValori was requested inside a group and has still to run.
+        /// </summary>
+        private bool bImpostaValoriInAttesa = false;
 
         #region proprieta
 
@@ -63,8 +73,8 @@
             {
                 dPrezzoNettoValuta = Math.Round(value, 3);
                 // The hook runs after the rounded value is stored, so an override reads the new
-                // value.
-                ImpostaValori();
+                // value. Inside an update group it is put off until the group is closed.
+                RichiediImpostaValori();
             }
         }
 
@@ -170,7 +180,7 @@
                 // Unlike QtaOrdinataMagaz, this setter does not copy the previous value into
                 // QtaOrdinataOld; that field changes only through its own setter.
                 dQtaOrdinata = Math.Round(value, 3);
-                ImpostaValori();
+                RichiediImpostaValori();
             }
 
         }
@@ -273,7 +283,7 @@
             set
             {
                 dPrezzoNetto = Math.Round(value, 3);
-                ImpostaValori();
+                RichiediImpostaValori();
             }
         }
 
@@ -286,7 +296,7 @@
             set
             {
                 dPrezzoNettoMagaz = Math.Round(value, 3);
-                ImpostaValori();
+                RichiediImpostaValori();
             }
         }
 
@@ -384,10 +394,98 @@
 
         /// <summary>
         /// Empty here; an override runs on each set of QtaOrdinata, PrezzoNetto, PrezzoNettoMagaz
-        /// or PrezzoNettoValuta, but not from these constructors.
+        /// or PrezzoNettoValuta, but not from these constructors. Inside an update group those sets
+        /// only request it, and it runs once when the outermost group is closed.
         /// </summary>
         public virtual void ImpostaValori()
         { }
+
+        #region aggiornamento in blocco
+
+        /// <summary>
+        /// Opens an update group: until the matching TerminaAggiornamento the setters store their
+        /// values without running ImpostaValori. Groups can be nested. While a group is open, the
+        /// values computed by an override are still those from before the group.
+        /// </summary>
+        public void IniziaAggiornamento()
+        {
+            iLivelloAggiornamento++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last IniziaAggiornamento. Closing the outermost group
+        /// runs ImpostaValori once if it was requested in the meantime, and not at all otherwise.
+        /// Without an open group it throws InvalidOperationException.
+        /// </summary>
+        public void TerminaAggiornamento()
+        {
+            if (iLivelloAggiornamento == 0)
+            {
+                throw new InvalidOperationException("TerminaAggiornamento chiamato senza IniziaAggiornamento.");
+            }
+
+            iLivelloAggiornamento--;
+
+            if (iLivelloAggiornamento == 0 && bImpostaValoriInAttesa)
+            {
+                // Cleared before the call, so an override that throws leaves nothing pending.
+                bImpostaValoriInAttesa = false;
+                ImpostaValori();
+            }
+        }
+
+        /// <summary>
+        /// Runs modifica inside an update group and closes the group even if modifica throws. In
+        /// that case ImpostaValori still runs on the values assigned before the exception; they are
+        /// not restored.
+        /// </summary>
+        public void AggiornaInBlocco(Action modifica)
+        {
+            IniziaAggiornamento();
+            try
+            {
+                modifica();
+            }
+            finally
+            {
+                TerminaAggiornamento();
+            }
+        }
+
+        /// <summary>
+        /// Sets the ordered quantity and the three net prices together, with the same rounding as
+        /// the single setters, and requests ImpostaValori only once for all four.
+        /// </summary>
+        public void ImpostaQtaPrezzi(double qtaOrdinata, double prezzoNetto,
+            double prezzoNettoMagaz, double prezzoNettoValuta)
+        {
+            // Inside the group the setters only store values, so no try/finally is needed here.
+            IniziaAggiornamento();
+            this.QtaOrdinata = qtaOrdinata;
+            this.PrezzoNetto = prezzoNetto;
+            this.PrezzoNettoMagaz = prezzoNettoMagaz;
+            this.PrezzoNettoValuta = prezzoNettoValuta;
+            TerminaAggiornamento();
+        }
+
+        /// <summary>
+        /// Runs ImpostaValori at once when no update group is open; otherwise notes that it has to
+        /// run when the outermost group is closed. The setters of a derived class can call this
+        /// instead of ImpostaValori to take part in the groups.
+        /// </summary>
+        protected void RichiediImpostaValori()
+        {
+            if (iLivelloAggiornamento > 0)
+            {
+                bImpostaValoriInAttesa = true;
+            }
+            else
+            {
+                ImpostaValori();
+            }
+        }
+
+        #endregion aggiornamento in blocco
 
 
         /// <summary>
